The ribbon's enablement check runs on every UI update, yet it does more work than it needs to. For "Open Relation", it asks whether each endpoint is available before it looks at the endpoint type. The result is then thrown away for "RC" endpoints. "Create Relation" creates an enumerator just to learn whether any controller exists. The UI-update path should do only the work that decides the answer, and the results must stay the same.

TransferCommands_UpdateCommandUI is the handler the ribbon polls to refresh button state. It runs whenever the UI updates, not only when the user acts, so anything slow in it is paid over and over. The "OpenRelation" case computes, for each endpoint, TransferHelper.IsAvailable(ep) || ep.Type == "RC". Because IsAvailable comes first, it is always called, even for an "RC" endpoint whose type alone already makes the clause true. IsAvailable probably has to look up controller references or touch the file system, since the disabled-reason code checks exactly those things for VC and Backup endpoints. So it is the expensive half of each clause, and the cheap string comparison sits behind it.

The fix is to test the type first: first.Type == "RC" || TransferHelper.IsAvailable(first), and likewise for the second endpoint. Boolean OR is commutative in value, so the enabled state is unchanged, but IsAvailable is never reached for an "RC" endpoint. While I am there, I split out the null check with an early break and read FirstEndPoint and SecondEndPoint once into locals. That keeps the expression readable and avoids fetching the same property twice per clause. The existing && between the two endpoint clauses already stops after a failing first endpoint, and that stays as it is. I considered remembering the last result per selected relation, but endpoint availability can change without the selection changing, such as a controller starting or a backup folder being deleted. A stale answer would be wrong, so each update still asks, just in the cheaper order.

The "CreateRelation" case calls ControllerReferences.Any(). On a collection that creates an enumerator on every poll. The "GoOffline" case a few lines below already uses ControllerReferences.Count > 0 on the same collection, so Count is available. Using it for CreateRelation gives the same boolean without the allocation. With zero references, both forms give false, and with one or more, both give true.

Two examples. Take a relation whose first endpoint is "RC" and not reachable, and whose second is an available "VC". Today IsAvailable(first) runs and returns false, the type check rescues it, IsAvailable(second) runs and returns true, and the button is enabled after two availability queries. With the new order it is enabled after one query, for the second endpoint only. For a relation with two "RC" endpoints, today's code makes two queries and the new code makes none, and the button is enabled both times. With nothing or a non-relation selected, both versions set Enabled to false.

The only behavioural difference is for an "RC" endpoint where IsAvailable had side effects or threw. I expect it does neither, but that is worth checking in TransferHelper. A test should drive the handler through reflection with an "OpenRelation" UpdateCommandUIEventArgs and pin down three cases: an RC/RC relation is enabled, an RC/unavailable-VC relation is disabled, and no selection is disabled. A "CreateRelation" test should check the state with and without controller references.

@@ -122,18 +122,32 @@
             switch (e.Id)
             {
                 case "CreateRelation":
-                    // CreateRelation needs at least one controller reference to offer.
-                    e.Enabled = ControllerManager.ControllerReferences.Any();
+                    // CreateRelation needs at least one controller reference to offer. Count is
+                    // read directly, as for GoOffline, so no enumerator is created on each UI update.
+                    e.Enabled = ControllerManager.ControllerReferences.Count > 0;
                     break;
 
                 case "OpenRelation":
                     {
                         var rel = SelectedObjects.SingleSelectedObject as TransferRelation;
 
-                        // Exactly one relation must be selected. Each endpoint passes if
-                        // IsAvailable reports true or if its type is "RC", and both endpoints must
-                        // pass.
-                        e.Enabled = rel != null && ((TransferHelper.IsAvailable(rel.FirstEndPoint) || (rel.FirstEndPoint.Type == "RC")) && (TransferHelper.IsAvailable(rel.SecondEndPoint) || (rel.SecondEndPoint.Type == "RC")));
+                        // Exactly one relation must be selected.
+                        if (rel == null)
+                        {
+                            e.Enabled = false;
+                            break;
+                        }
+
+                        // Each endpoint passes if its type is "RC" or if IsAvailable reports
+                        // true, and both endpoints must pass. The type test comes first because
+                        // it is a plain string comparison, while IsAvailable may have to query
+                        // controllers or the file system; this runs on every UI update, so an
+                        // "RC" endpoint skips that query.
+                        var first = rel.FirstEndPoint;
+                        var second = rel.SecondEndPoint;
+
+                        e.Enabled = (first.Type == "RC" || TransferHelper.IsAvailable(first))
+                            && (second.Type == "RC" || TransferHelper.IsAvailable(second));
                     }
                     break;
 
